On the terms card, text wraps only between words, so a word wider than the card, such as a long web address, is never broken. When one starts a line, the whole line goes into a single label and runs past the edge; a lone long word also puts an empty label above itself. Players should be able to read all of the terms. Such a word should continue on the next line, preferably after a natural separator, with the text behind it still wrapping normally. Lines whose words all fit should wrap as they do now.

AddLine wraps by dropping words from the end. The comment above the width check gives the scheme: for "a b c d" the first try keeps "a b c " and leaves "d ", and the next keeps "a b ". A space is therefore the only place where a line can end. That works as long as every word is narrower than the card even with the space behind it, but the method has no answer for a word that is wider than the card by itself.

The gap sits in the branch taken when maxIndex can no longer shrink. There remainingLine becomes empty and the search ends, so, as the comment says, the full original line is added with nothing returned. It is not only the long word that overflows: every word behind it goes into the same label, although those words could wrap perfectly well. For terms text, where long addresses are likely, that makes whole sentences unreadable.

A line made of one long word takes a different and odder path. words then has one entry and maxIndex starts at 0, so no word belongs to the kept part. The kept part is empty, which presumably passes the width test, and the word comes back as the remainder with a space behind it. The card gains an empty label, and the word itself overflows only on the following call, when the trailing space makes Split yield a second, empty entry.

Take a card ten units wide and a font where each character takes one unit. Today "abcdefghijklmno" first yields an empty label and returns "abcdefghijklmno ", which then lands in one label sixteen units wide. With the new lines maxIndex starts at 1, the word reaches the last branch at once, the label gets "abcdefghij" and "klmno" is returned. The next call finds five units, which fit, so no empty label appears.

With text behind the word, "abcdefghijklmno pq rs" currently ends up as one label of twenty-one units and an empty return value. Afterwards the first label holds "abcdefghij" and the return value is "klmno pq rs". That is eleven units, so the next call wraps it in the ordinary way, keeping "klmno pq " and leaving "rs ". The long word costs one extra line and the rest of the sentence is wrapped like any other.

I want to keep the contract of one label per call with the leftover returned. The authentication page assigns the result of AddLine back to the same line variable, so it probably repeats until nothing is left. Returning the rest of the cut word in front of the remaining words fits that pattern without any change there. Adding several labels inside one call would also work, but it would give the method two ways of handling leftovers.

Shrinking the font for such a line would be another route, but one small line among normal ones looks wrong, and a very long address would become illegible. I also decide against appending a hyphen at the cut. In an address a hyphen reads as part of the address, and somebody copying it by hand would type it. A plain cut is the more honest output.

Cutting at the last character that fits is correct but not always pleasant to read, so I prefer a separator when a good one exists. For "terms/of/service/page" on the same card, ten characters fit, "terms/of/s", and the last slash among them is at index 8. The label gets "terms/of/" and "service/page" moves on. I accept a separator only at or beyond half of the fitting length; otherwise the two slashes after a scheme name could leave a very short line above a long one.

Repeated calls must make progress. Each cut places at least one character, so the returned text gets shorter every time. The exception is a card where not even one character fits, for example when its width is still zero. Placing one character per label would flood the panel there, so GetBreakLength returns 0 and the present fallback applies: the full line is added and an empty string comes back.

A narrower case is a word that fits exactly while the space behind it does not. The line as a whole is left alone when its width equals the card's, since the check is a strict greater-than, so GetBreakLength also accepts equality and such a word stays whole. The remainder is then only spaces, or spaces and further words, and trimming spaces at both ends turns it into an empty string or clean text. Without the trim a call could return nothing but spaces and produce a blank label.

The cut must also not separate the two halves of a surrogate pair, because each half alone is not a valid character. If the last fitting char is a high surrogate, the cut moves back by one, and should that leave nothing, the zero fallback covers it. Measuring ever longer prefixes is not the fastest search, but it happens only for words that are too wide, by themselves or with the space behind them, and stops at the card's edge, so I prefer the simple loop. The comments that describe the leftover and the label text have to follow, since a label may now hold part of a word without a trailing space.

A test should pin down the two ten-unit examples with both label text and return value, the slash example, and a word whose only separator lies near its start, which has to be cut at the edge instead. It should also check the zero-width card and a word of exactly the card's width followed by a space. Finally, "a b c d" on a narrow card should still give "a b c " or "a b " with the same leftovers as today, since lines that wrap at a space never reach the new branch.

@@ -2,7 +2,8 @@
  * Shows terms text as a vertical list of word-wrapped labels inside a scroll panel.
  * AssignReferences hides the inherited description label and finds the scroll panel in the content
  * or creates one, and Reset and AddLine then rely on that panel. AddLine places as much of one
- * line as fits the card width and returns the words it could not place. Velocity and Reset expose
+ * line as fits the card width and returns the text it could not place. It wraps between words and
+ * cuts a word only when that word is too wide for a line by itself. Velocity and Reset expose
  * and clear the panel's scrolling.
  */
 using System;
@@ -21,6 +22,12 @@
     [UICache]
     public class TermsCard : DescriptionCard
     {
+        /// <summary>
+        /// Characters after which a word that is too wide for a line is preferably cut, so that
+        /// web and mail addresses stay readable.
+        /// </summary>
+        private static readonly char[] BreakCharacters = { '/', '-', '.', '_', '@', '?', '&' };
+
         private ScrollPanel scrollablePanel;
 
         /// <summary>
@@ -52,8 +59,9 @@
             this.scrollablePanel.ScrollValue = 0;
         }
         /// <summary>
-        /// Returns the words left over after wrapping, or an empty string when the whole line was
-        /// placed or the input is null or empty.
+        /// Returns the text left over after wrapping, or an empty string when the whole line was
+        /// placed or the input is null or empty. When the first word is too wide for the card, the
+        /// text left over starts with the rest of that word.
         /// </summary>
         public string AddLine(string line)
         {
@@ -77,13 +85,15 @@
                 string remainingLine = "";
                 // Wrapping drops words from the end one at a time: for "a b c d" the first try
                 // keeps "a b c " and leaves "d "; if that is still too wide, it keeps "a b " and
-                // leaves "c d ".
+                // leaves "c d ". A word is cut only when it comes first and is too wide by itself.
                 if (lineLength > DrawArea.Width)
                 {
 
                     bool newLineNotFound = false;
                     String[] words = line.Split(' ');
-                    int maxIndex = words.Length - 1;
+                    // The first word is always tried, even when it is the only one; otherwise a
+                    // single long word would be returned whole behind an empty label.
+                    int maxIndex = Math.Max(words.Length - 1, 1);
                     while (!newLineNotFound)
                     {
                         string tempLine = "";
@@ -108,26 +118,71 @@
                         else
                         {
                             // When even the first word alone does not fit, the search stops and
-                            // the full original line is added with nothing returned.
+                            // that word is cut. If not a single character fits, the full original
+                            // line is added with nothing returned.
                             if (maxIndex > 1)
                             {
                                 maxIndex--;
                             }
                             else
                             {
-                                remainingLine = "";
+                                int breakLength = GetBreakLength(tempFont, words[0]);
+                                if (breakLength > 0)
+                                {
+                                    line = words[0].Substring(0, breakLength);
+                                    // Trimming keeps leftover spaces from becoming a blank line.
+                                    remainingLine = (words[0].Substring(breakLength) + " " +
+                                        remainingLine).Trim(' ');
+                                }
+                                else
+                                {
+                                    remainingLine = "";
+                                }
                                 newLineNotFound = true;
                             }
                         }
                     }
                 }
-                // The label gets either the fitted prefix, with its trailing space, or the
-                // unchanged line.
+                // The label gets the fitted prefix with its trailing space, the first part of a
+                // cut word, or the unchanged line.
                 tempLabel.Text = line;
                 scrollablePanel.AddContent(tempLabel);
                 return remainingLine;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the word go on the current line, or zero when not
+        /// even the first one fits the card width.
+        /// </summary>
+        private int GetBreakLength(Font font, string word)
+        {
+            int fittingLength = 0;
+            while (fittingLength < word.Length &&
+                font.TextWidth(word.Substring(0, fittingLength + 1)) <= DrawArea.Width)
+            {
+                fittingLength++;
+            }
+            // A word that was only too wide together with the space behind it stays whole.
+            if (fittingLength == 0 || fittingLength == word.Length)
+            {
+                return fittingLength;
+            }
+
+            // A break character in the first half is ignored, as it would leave a very short line.
+            int breakIndex = word.LastIndexOfAny(BreakCharacters, fittingLength - 1);
+            if (breakIndex >= fittingLength / 2)
+            {
+                return breakIndex + 1;
+            }
+
+            // The two halves of a surrogate pair have to stay together.
+            if (Char.IsHighSurrogate(word[fittingLength - 1]))
+            {
+                fittingLength--;
+            }
+            return fittingLength;
         }
 
         public override void AssignReferences()
